The example program reads and writes numbers in whatever regional format the machine happens to use. On a system whose decimal separator is a comma, a mouse line such as "400.5 300" is misread or rejected, and every reported value comes out as "0,0" rather than "0.0". The same input can then give different output on different machines, which breaks scripted runs and comparisons against expected output. Both the input and the output should always use a point as the decimal separator, wherever the program runs. Whole-number input and the line layout must stay exactly as they are today.

Main reads one line per frame, splits it on a single space and turns the two pieces into the mouse position with float.Parse. No format provider is passed, so the parse follows the current culture. After the frame it builds the report with two interpolated strings joined by +. Those format the floats with "0.0", "0.00" and "0.000", and _flySpeed with no format at all, again in the current culture. The program is meant to be driven by piped input and compared line by line, so the decimal separator is part of its contract. At the moment that separator depends on the machine.

Take a concrete case under a culture such as de-DE, where "." is the group separator and "," the decimal separator. The line "400.5 300" does not fail. float.Parse allows thousands separators by default, so "400.5" reads as 4005 and the player is steered far off the screen. The output for a player at the origin reads "player 0,0 0,0 … boost 0,00 … offset 0,000". Under the invariant culture the same frame prints "player 0.0 0.0 … boost 0.00 … offset 0.000", and 400.5 is read as 400.5. Whole-number lines like "400 300" parse the same way in both cultures, which is probably why the issue is easy to miss.

One option is to set the current culture to the invariant culture at the top of Main. That is short, but it quietly changes formatting for every component that runs inside the frames, including whatever builds the score and streak texts. That goes beyond what this program's input and output need. I would rather pass the invariant culture explicitly at the two places that touch text. One is the parse, which gets CultureInfo.InvariantCulture and needs a using for System.Globalization. The other is the report, which goes through FormattableString.Invariant. An expression joined with + is a string, not a FormattableString, so each of the two interpolated halves gets its own Invariant call. The text and the formats stay character for character the same.

While doing this I also move the parsing and the report out of the loop body into two small public static methods: one that turns a line into the mouse Vector3, and one that builds the output line from the player, the camera transform, the floor renderer and the speed-line emitter. The program's tests already build players and rings through this class's static methods and call Main. With these two pieces public, a test can check the culture behaviour directly, without feeding standard input. The loop then reads as what it is: parse, step one frame of 1/30 s, print.

Edge cases. A line without two space-separated numbers still throws, either from indexing the split array or from float.Parse, so the comment above the loop stays true. I repeat that rule in the parser's summary. Splitting stays on a single ' ', so doubled spaces still give an empty piece and throw, as before. Under the invariant culture "," is the group separator, so "400,5" now reads as 4005. That mirrors the old misreading, just with the other symbol. Since the documented input format uses a point, I leave it that way rather than inventing stricter parsing. Negative numbers and exponents work the same as before.

The report keeps the exact field order and labels: player, score, streak, level, speed, boost, lines, offset, camera, at. Score and streak are inserted as the TextMesh strings as they stand, so they are not affected. The level and speed values pass through the invariant formatter too. For an integer level that makes no difference, and a fractional speed now always prints with a point.

Nothing that callers rely on changes. NewPlayer and NewRing keep their signatures and bodies, Main still reads standard input until it ends and prints one line per input line, and the locals that stay in Main keep their names. The new methods only add to the class's surface.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, then check three things. Parsing "400.5 300" must give x 400.5 and y 300. The report for a freshly built player must contain "player 0.0 0.0". A malformed line such as "400" must still throw. A second case should confirm that "400 300" gives the same vector under both cultures, so the common whole-pixel input is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The engine's part: the editor's scene in code, then a frame of 1/30 s for each line "x y" (the mouse) on standard input.
@@ -21,6 +22,17 @@
 		return player;
 	}
 
+	/// <summary>
+	/// The output line for the state after a frame. Numbers are written with the invariant culture,
+	/// so decimals always use a point, whatever the machine's regional settings.
+	/// </summary>
+	public static string Report(Player player, Transform camera, Renderer floor, ParticleEmitter speedLines)
+	{
+		Vector3 at = player.transform.position, angles = camera.eulerAngles, view = camera.position;
+		return FormattableString.Invariant($"player {at.x:0.0} {at.y:0.0} score {player._scoreText.text} streak {player._streakText.text} level {player._level} speed {player._flySpeed}")
+			+ FormattableString.Invariant($" boost {player._boostTime:0.00} lines {(speedLines.emit ? "on" : "off")} offset {floor.material.mainTextureOffset.x:0.000} camera {angles.x:0.0} {angles.y:0.0} at {view.x:0.00} {view.y:0.00}");
+	}
+
 	public static Ring NewRing(Vector3 position)
 	{
 		var gameObject = new GameObject("Ring");
@@ -29,6 +41,17 @@
 		new GameObject("Yellow").transform.parent = gameObject.transform;
 		new GameObject("Green").transform.parent = gameObject.transform;
 		return gameObject.AddComponent<Ring>();
+	}
+
+	/// <summary>
+	/// Reads an input line "x y" as the mouse position in pixels. The numbers are read with the
+	/// invariant culture, so "400.5" means the same on every machine; a line without two
+	/// space-separated numbers throws.
+	/// </summary>
+	public static Vector3 ParseMouse(string line)
+	{
+		string[] mouse = line.Split(' ');
+		return new Vector3(float.Parse(mouse[0], CultureInfo.InvariantCulture), float.Parse(mouse[1], CultureInfo.InvariantCulture), 0);
 	}
 
 	public static void Main()
@@ -56,14 +79,11 @@
 		// numbers throws.
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] mouse = line.Split(' ');
 			// Pixels: with the 800 by 600 screen, "400 300" puts the player in the centre.
-			Input.mousePosition = new Vector3(float.Parse(mouse[0]), float.Parse(mouse[1]), 0);
+			Input.mousePosition = ParseMouse(line);
 			MonoBehaviour.Frame(1 / 30f);
 			// Reports the state after the frame, one output line per input line.
-			Vector3 at = player.transform.position, angles = camera.eulerAngles, view = camera.position;
-			Console.WriteLine($"player {at.x:0.0} {at.y:0.0} score {player._scoreText.text} streak {player._streakText.text} level {player._level} speed {player._flySpeed}"
-				+ $" boost {player._boostTime:0.00} lines {(speedLines.emit ? "on" : "off")} offset {floor.material.mainTextureOffset.x:0.000} camera {angles.x:0.0} {angles.y:0.0} at {view.x:0.00} {view.y:0.00}");
+			Console.WriteLine(Report(player, camera, floor, speedLines));
 		}
 	}
 }
